RenderBitmapFunc blocks the calling thread until its render has finished, and renders are taken one at a time in request order. A caller that no longer needs a thumbnail, for instance because the document has scrolled out of view, cannot withdraw its request: its thread stays blocked and the unwanted bitmap is still rendered ahead of later ones. Let callers of RenderBitmapFunc pass a CancellationToken. Cancelling should release the blocked caller at once with an OperationCanceledException, and a request whose turn has not come should never be rendered. Existing calls must behave as they do today.

The function returned by RenderBitmapFunc queues a request through QueueNext and then calls Wait on the resulting task with no arguments. From that point the calling thread has only two ways out: the render succeeds or it fails. The queue is described as running one render at a time in request order, so the wait covers every request ahead of this one as well as the caller's own. Nothing lets the caller say that it has lost interest.

The cost is not only a blocked thread. ProcessNext looks at nothing but whether the queue is empty before it moves on to the head entry, and RenderQueueEntry carries no hint that a request might be obsolete. An unwanted thumbnail therefore takes its full turn and delays every request behind it. Since rendering is probably the expensive part, skipping the work matters at least as much as freeing the thread.

There are two separate needs, then: the waiting thread must wake as soon as cancellation is signalled, and the queue must learn that the entry is dead. Passing the token to Wait solves the first with what the task library already offers. It does nothing for the second, because the entry would still sit in the queue and be rendered for nobody. So the token also has to travel with the entry, through QueueNext and the RenderQueueEntry constructor.

For the public surface I prefer a second RenderBitmapFunc that takes the token as a fifth parameter over an optional parameter on the present method. An optional parameter changes the compiled signature, so assemblies built against the four-parameter form would need rebuilding. The four-parameter method stays and forwards CancellationToken.None. That token can never be cancelled, so waiting with it amounts to the plain Wait of today, and a failed render still surfaces as the same AggregateException.

The place to discard dead entries is the start of ProcessNext, inside the lock it already takes. While the head entry is cancelled, I dequeue it and mark its task as cancelled, and only then test for an empty queue. The alternative is to remove an entry from the middle at the moment its token fires, but Queue has no such operation, and it would need a registration per request plus its own locking. Checking lazily costs a little memory for entries waiting their turn, which seems a fair trade.

That discard is only safe if ProcessNext never runs while the head entry is being rendered, because the comment on the queue says the head marks a render in progress. ProcessNext is probably called only when the queue was empty before the new request, or after a finished entry has left it, and I should confirm that before relying on it. If it holds, cancelling a request that is already being rendered leaves its entry at the head, and the one-at-a-time rule survives.

Take three requests, A being rendered with B and C behind it, where B's caller gives up. Under the present lines B has no means of giving up: its thread waits through A and then B, and C starts third. With the token, B's caller gets an OperationCanceledException straight away. When A finishes and ProcessNext runs, the head is B with a cancelled token, so B is dequeued, its task becomes cancelled, and C is the next to render. Two renders happen instead of three.

The other telling input is a token that is already cancelled when the function is invoked on an idle queue. The entry is enqueued, the queue holds one item, ProcessNext drops it, finds a count of 0 and returns without rendering. Wait then sees a cancelled task and a cancelled token and throws OperationCanceledException. No special check up front is needed. On the UI thread the NotSupportedException still comes first, because that test stands before the request is queued.

A render that has been picked cannot be recalled, since the callback interface probably offers no way to interrupt it. The caller is released, yet the render goes on and may still write into the target bitmap it was given. That would surprise someone who reuses the buffer immediately after cancelling, so the documentation of the token parameter has to say so. I do not want to delay the exception until the render ends, as that would defeat the prompt release.

The completion callback needs one adjustment. When a render fails it stores an exception in the task, which is right while somebody is waiting. If the token has been cancelled, the caller is gone or about to leave, and the stored exception would probably end up unobserved. In that case I mark the task as cancelled instead. It also settles the close race where failure and cancellation arrive together before the wait sees either: the caller then gets OperationCanceledException rather than an AggregateException. A successful render still sets its result, cancelled or not.

Some comments have to follow. The summary of RenderQueueEntry says its task source completes when the render callback runs, which no longer covers entries that are dropped. The summary of the queue needs the same qualification, and the remark about failures without an exception should speak of requests that are still wanted. RenderBitmapAsync does not go through the queue at all, so I leave it alone; there is no pending entry there to withdraw.

Tests should use a fake IDocumentServices that holds its callback until told to complete. With A held, cancelling B must throw OperationCanceledException on B's thread before A completes, and afterwards only A and C may have been rendered, in that order. Another should cancel A while it is held and check that C does not start until A's callback fires. The already-cancelled token should cause no render and leave the queue usable for the next request. Finally, the four-parameter form should still return its bitmap and still throw AggregateException on failure.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media.Imaging;
@@ -62,6 +63,25 @@
         /// <returns>A <see cref="Func{WriteableBitmap}"/> that should be used to render from.</returns>
         public static Func<WriteableBitmap> RenderBitmapFunc(this IDocumentServices documentServices, IDocument document, ThumbnailRenderOptions options, WriteableBitmap targetBitmap)
         {
+            return RenderBitmapFunc(documentServices, document, options, targetBitmap, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="Func{WriteableBitmap}"/> which can be used to render the bitmap synchronously (the calling thread will be blocked until the operation is completed or canceled).
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="cancellationToken"/> is canceled the blocked caller is released with an <see cref="OperationCanceledException"/>.
+        /// A request that is still waiting for its turn is then never rendered. A render that has already been started
+        /// runs to its end and may still write to <paramref name="targetBitmap"/> after the caller has been released.
+        /// </remarks>
+        /// <param name="documentServices">The source <see cref="IDocumentServices"/>.</param>
+        /// <param name="document">The document instance to render.</param>
+        /// <param name="options">The thumbnail options.</param>
+        /// <param name="targetBitmap">An optional <see cref="WriteableBitmap"/> that should be used as the target (output) bitmap buffer. If not specified a new bitmap instance will be created.</param>
+        /// <param name="cancellationToken">The token used to withdraw the render request.</param>
+        /// <returns>A <see cref="Func{WriteableBitmap}"/> that should be used to render from.</returns>
+        public static Func<WriteableBitmap> RenderBitmapFunc(this IDocumentServices documentServices, IDocument document, ThumbnailRenderOptions options, WriteableBitmap targetBitmap, CancellationToken cancellationToken)
+        {
             return () =>
             {
                 // The caller blocks on Wait while the render runs on the UI thread, so calling
@@ -69,8 +89,10 @@
                 if (UIElementExtensions.IsUiThreadAvailable && UIElementExtensions.Dispatcher.CheckAccess()) // is this the UI thread, we have to be outside of the UI thread for this to work
                     throw new NotSupportedException("Method must be called from outside the UI thread");
 
-                var task = QueueNext(documentServices, document, options, targetBitmap);
-                task.Wait();
+                var task = QueueNext(documentServices, document, options, targetBitmap, cancellationToken);
+                // Cancellation releases this thread at once; the queue entry stays behind until
+                // ProcessNext drops it or its running render finishes.
+                task.Wait(cancellationToken);
                 // A faulted task also counts as completed, and Wait already throws on fault, so in
                 // practice this returns the result.
                 if (task.IsCompleted)
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// One pending render request with the task source that completes when its render callback
-        /// runs.
+        /// runs, or when the request is dropped because it was canceled before its turn.
         /// </summary>
         private struct RenderQueueEntry
         {
@@ -100,18 +122,20 @@
             private readonly ThumbnailRenderOptions _options;
             private readonly WriteableBitmap _bitmap;
             private readonly TaskCompletionSource<WriteableBitmap> _task;
+            private readonly CancellationToken _cancellationToken;
 
             #endregion // Fields
 
 
             #region Constructor
 
-            public RenderQueueEntry(IDocumentServices services, IDocument document, ThumbnailRenderOptions options, WriteableBitmap bitmap)
+            public RenderQueueEntry(IDocumentServices services, IDocument document, ThumbnailRenderOptions options, WriteableBitmap bitmap, CancellationToken cancellationToken)
             {
                 this._services = services;
                 this._document = document;
                 this._options = options;
                 this._bitmap = bitmap;
+                this._cancellationToken = cancellationToken;
                 this._task = new TaskCompletionSource<WriteableBitmap>();
             }
 
@@ -126,21 +150,32 @@
             public IDocument Document { get { return this._document; } }
             public ThumbnailRenderOptions Options { get { return this._options; } }
             public WriteableBitmap Bitmap { get { return this._bitmap; } }
+            public CancellationToken CancellationToken { get { return this._cancellationToken; } }
 
             #endregion // Properties
         }
 
         /// <summary>
         /// Renders run one at a time in request order; the head entry stays queued until its
-        /// callback finishes, and that marks a render as in progress.
+        /// callback finishes, and that marks a render as in progress. Entries canceled before
+        /// their turn are removed without being rendered.
         /// </summary>
         private static readonly Queue<RenderQueueEntry> _RenderQueue = new Queue<RenderQueueEntry>();
 
+        /// <summary>
+        /// Starts the first queued render that has not been canceled. Must only be called while no
+        /// render is in progress, because canceled entries are removed from the head.
+        /// </summary>
         private static void ProcessNext()
         {
             RenderQueueEntry entry;
             lock (_RenderQueue)
             {
+                // Nobody waits for a canceled request any more, so it must not delay the ones
+                // behind it.
+                while (_RenderQueue.Count > 0 && _RenderQueue.Peek().CancellationToken.IsCancellationRequested)
+                    _RenderQueue.Dequeue().PendingTask.SetCanceled();
+
                 if (_RenderQueue.Count == 0)
                     return;
 
@@ -159,10 +194,13 @@
 
                     try
                     {
-                        // A failure with no exception still faults the task, so the waiting caller
-                        // never hangs on a missing error.
+                        // A failure of a request that is still wanted faults the task even with no
+                        // exception, so the waiting caller never hangs on a missing error. After a
+                        // cancellation nobody is left to observe the error.
                         if (result.Succeeded)
                             entry.PendingTask.SetResult(result.Data);
+                        else if (entry.CancellationToken.IsCancellationRequested)
+                            entry.PendingTask.SetCanceled();
                         else
                             entry.PendingTask.SetException(result.Exception ?? new Exception());
                     }
@@ -183,9 +221,9 @@
             }), true);
         }
 
-        private static Task<WriteableBitmap> QueueNext(IDocumentServices documentServices, IDocument document, ThumbnailRenderOptions options, WriteableBitmap targetBitmap)
-        {
-            var entry = new RenderQueueEntry(documentServices, document, options, targetBitmap);
+        private static Task<WriteableBitmap> QueueNext(IDocumentServices documentServices, IDocument document, ThumbnailRenderOptions options, WriteableBitmap targetBitmap, CancellationToken cancellationToken)
+        {
+            var entry = new RenderQueueEntry(documentServices, document, options, targetBitmap, cancellationToken);
             lock (_RenderQueue)
             {
                 _RenderQueue.Enqueue(entry);
